Changing a Sandogh's status reads the row and writes it back whole without waiting for the shared database lock that deleting the table already honours. A delete that lands in between is partly undone, because the stale row is put back. An unknown Guid is also retried with pauses and then ends in a meaningless null reference error. Both writes should follow the same locking, retry and thread-abort rules. A status change for a Guid that does not exist should fail at once, be logged, and say which Guid was missing. Method signatures stay as they are.

The two write operations here have the same shape on the outside and different guarantees on the inside. RemoveAsync waits on Locks.DbSemaphore, deletes, and releases in a finally block. ChecngeStatusAsync never touches that semaphore. It looks the row up by Guid, sets Status on the loaded object, and hands the whole object to InsertOrReplaceAsync. Between the lookup and the write there is an await, so any other writer can get in.

What makes this more than a theoretical gap is the choice of InsertOrReplaceAsync. It does not only update a row that is still there; it inserts when the row is gone. Take a table with one Sandogh, G1, whose Status is true. ChecngeStatusAsync(G1, false, ...) loads G1, then RemoveAsync takes the semaphore, empties the table and returns success. The status change then resumes and inserts its copy of G1. Both callers are told they succeeded, and the table that was just cleared holds one row.

The same gap can lose ordinary changes. If something else stores a new Name for G1 after the lookup, the replace puts the old Name back along with the new Status, since every column is written from the earlier read. Holding the semaphore across both the lookup and the write closes this against every writer that also takes it. Other write paths in the program probably use the same semaphore, as it is a shared one, but that still has to be checked.

The second problem is the unknown Guid. FirstOrDefaultAsync gives null, the Status assignment throws a NullReferenceException, and the general catch treats that like a busy database. With tryCount 3 the call does four lookups with three one-second pauses, about three seconds in all, and then logs and returns a null reference error. Nothing in that result tells the caller that the row simply is not there, and waiting is very unlikely to make it appear.

I could fix both inside ChecngeStatusAsync by copying the semaphore block from RemoveAsync and adding a null check. That would leave two hand-kept copies of the wait, release, delay and countdown logic, and two copies drifting apart is how the present difference is possible at all. I prefer one private method, RunSandoghWriteAsync, that owns the rules for a write, with each public method passing in only the database work. RemoveAsync passes its delete; ChecngeStatusAsync passes the lookup and the replace together, so the semaphore necessarily covers both.

A narrower alternative is to replace the read and write with a single SQL update of the Status column. It would avoid the stale copy altogether, but it means writing table and column names, and the way a Guid is stored, as text in a class that otherwise speaks through the typed table query. It would also do nothing for the duplicated retry code. The semaphore is already the convention in the delete, so I stay with it.

For retries I turn the recursion into a loop. The recursion works, but each retry calls the public method again, which opens another PerfMonitor inside the one still running. In a loop there is one monitor per call, covering all attempts and pauses. The arithmetic stays as it is: tryCount 2 still allows up to three attempts with a one-second pause before each repeat, and zero or a negative value still means a single attempt.

One property of the recursion is easy to lose. Because each retry re-enters the public method, it also repeats the IsDisposed check, so a repository disposed during the one-second pause throws ObjectDisposedException to the caller instead of returning a failure result. I keep that by testing IsDisposed at the top of every pass, outside the try. Inside the try it would be caught by the general handler and turned into another retry or a returned error.

The position of the semaphore wait matters as well. WaitAsync stays before the inner try, so a wait that fails does not lead to a release that was never earned. The finally block releases before the outer catch runs, which means the pause between attempts does not hold up other writers, and the next pass does not wait on itself. The unknown-Guid failure also leaves through that finally, so it cannot leave the lock taken.

For the missing row I throw a KeyNotFoundException that carries the Guid, and the general catch excludes that type from retrying. Throwing, rather than returning a prepared failure, keeps the delegate a plain Task and sends the case through the existing logging and result lines, so it is still logged once and still comes back as a ReturnedSaveFuncInfo built from an exception. I write the type with its full namespace, so no new using directive is needed. The delete has no row to look for, so it is not expected to raise this and its results stay as they are.

With the new lines the two examples come out differently. ChecngeStatusAsync with an unknown Guid and tryCount 3 does one lookup, no pause, and returns a failure naming that Guid. In the race on G1, if the status change gets the semaphore first, it finishes and the delete then clears everything. If the delete goes first, the lookup finds nothing and the status change reports the missing row. Either way the table ends up empty, and a success is reported only for work that really happened.

Sharing the method also gives ChecngeStatusAsync the separate ThreadAbortException handling that only the delete has now: a failure result straight away, without logging or retry. Today the status change would send an abort through its general catch and try again, which makes little sense on a thread being torn down. It is a small difference, but one a caller could notice, so it belongs to the wanted outcome.

The risk I want to check is reentrancy. If some caller already holds Locks.DbSemaphore while it calls ChecngeStatusAsync, the new wait would never complete, assuming the semaphore admits a single holder, as it probably does. I know that AggregatorManager wraps this repository in a SandoghCacheRepository, so that class is the first place to look. The delete already carries the same constraint. The tranName parameter stays on both methods, as callers pass it, but with the recursion gone nothing reads it, and the comments should say so.

Tests should pin the behaviour rather than the helper. An unknown Guid with tryCount 3 should return a failure quickly, mention the Guid and leave the table unchanged. A status change started while the test holds the semaphore should not complete until it is released, and the semaphore should be free again after both a success and a missing row. A known Guid should end with only its Status changed. Disposing during a retry pause should still surface ObjectDisposedException.

@@ -5,7 +5,8 @@
  * over Tafsil rows of HesabType.Sandogh. Each of these checks IsDisposed first and throws
  * ObjectDisposedException after Dispose. Each runs inside a PerfMonitor and reports other failures
  * through a null, zero or ReturnedSaveFuncInfo result rather than throwing, logging most of them
- * through WebErrorLog. The two write methods retry themselves on failure, counting tryCount down.
+ * through WebErrorLog. The two write methods share RunSandoghWriteAsync, which holds the shared
+ * DbSemaphore during each attempt and repeats a failed attempt while tryCount lasts.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Deletes every row of the Sandogh table, since the query carries no filter. tranName is
-        /// only passed on to retries.
+        /// Deletes every row of the Sandogh table, since the query carries no filter. Locking and
+        /// retries are left to RunSandoghWriteAsync. tranName is accepted but not used.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount, string tranName)
         {
@@ -93,15 +94,37 @@
 
             using (PerfMonitor monitor = new PerfMonitor(nameof(RemoveAsync)))
             {
-                try
-                {
-                    // The shared DbSemaphore is held for the delete only, and the finally block
-                    // releases it even when the delete throws. Because of that, the retry below
-                    // starts with the semaphore already released and does not wait on itself.
+                return await RunSandoghWriteAsync(() => AsyncConnection.Table<Sandogh>().DeleteAsync(), tryCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs write while holding the shared DbSemaphore and turns the outcome into a
+        /// ReturnedSaveFuncInfo. Everything write does, reads included, happens under one hold of
+        /// the semaphore, so write must not wait on DbSemaphore itself. A failed attempt is
+        /// repeated while tryCount is above zero, except for a KeyNotFoundException, which means
+        /// that the row to change does not exist.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunSandoghWriteAsync(Func<Task> write, short tryCount)
+        {
+            while (true)
+            {
+                // Checked on every pass and outside the try, so that a Dispose during the pause
+                // between two attempts reaches the caller as ObjectDisposedException.
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                try
+                {
+                    // The semaphore is held for one attempt only, and the finally block releases
+                    // it even when write throws. Because of that, the next attempt starts with the
+                    // semaphore already released and does not wait on itself.
                     await Locks.DbSemaphore.WaitAsync();
                     try
                     {
-                        await AsyncConnection.Table<Sandogh>().DeleteAsync();
+                        await write();
                     }
                     finally
                     {
@@ -118,15 +141,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The retry runs recursively, with a one second pause and one less try each
-                    // time. For example, tryCount 2 allows up to three attempts. The result of the
-                    // retry is returned, so a later successful attempt is reported to the caller.
-                    if (tryCount > 0)
-                    {
+                    // Each retry comes after a one second pause and uses up one try. For example,
+                    // tryCount 2 allows up to three attempts. A missing row is not retried, since
+                    // waiting does not bring it back.
+                    if (tryCount > 0 && !(ex is System.Collections.Generic.KeyNotFoundException))
+                    {
+                        tryCount--;
                         await Task.Delay(1000);
-                        short num = (short)(tryCount - 1);
-                        tryCount = num;
-                        return await this.RemoveAsync(num, tranName);
+                        continue;
                     }
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                     return new ReturnedSaveFuncInfo(ex);
@@ -166,9 +188,10 @@
 
         /// <summary>
         /// Loads the Sandogh with the given Guid, sets its Status, and writes the whole row back
-        /// with InsertOrReplaceAsync. When no row has that Guid, setting Status on the null model
-        /// throws. That is handled like any other failure: retried while tryCount is above zero,
-        /// then logged and returned.
+        /// with InsertOrReplaceAsync. The load and the write share one hold of the DbSemaphore, so
+        /// a RemoveAsync cannot run between them and have its work undone by the write. When no
+        /// row has that Guid, the failure is logged and returned at once, without a retry.
+        /// tranName is accepted but not used.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChecngeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
         {
@@ -179,27 +202,17 @@
 
             using (new PerfMonitor(nameof(ChecngeStatusAsync)))
             {
-                try
+                return await RunSandoghWriteAsync(async () =>
                 {
                     Sandogh model = await AsyncConnection.Table<Sandogh>().FirstOrDefaultAsync((x => x.Guid == guid));
+                    if (model == null)
+                    {
+                        throw new System.Collections.Generic.KeyNotFoundException($"No Sandogh has the Guid {guid}.");
+                    }
+
                     model.Status = status;
                     await AsyncConnection.InsertOrReplaceAsync(model);
-                    return new ReturnedSaveFuncInfo();
-                }
-                catch (Exception ex)
-                {
-                    // This uses the same recursive retry pattern as RemoveAsync. Each attempt is
-                    // delayed by one second, and the returned value reflects the last attempt.
-                    if (tryCount > 0)
-                    {
-                        await Task.Delay(1000);
-                        short num = (short)(tryCount - 1);
-                        tryCount = num;
-                        return await ChecngeStatusAsync(guid, status, num, tranName);
-                    }
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return new ReturnedSaveFuncInfo(ex);
-                }
+                }, tryCount);
             }
         }
 
